Changing rooms at a hostel is unfair to the player. A party that has rented a room and picks another, or the same one again, on the same day pays the full price a second time, although the rental still ends at the same time. While the party is still on the same visit, money already paid that day should count towards the new choice. A dearer room should cost only the difference, shown for confirmation before it is charged. A room costing no more should be free to take, without a refund. First rentals, and rentals on a later day or visit, stay as they are.

The callback behind the room choice treats every selection as a fresh rental. It asks `hs.getRoomCost` for the per-person price, takes that times the number of characters from the party's wealth, and only then records the choice. Nothing in it looks at whether a room is already held, so a second pick is charged just like the first.

What makes this a real loss is how the end time is worked out. `rentedUntil` is built from `MCP.cTime.dateFractionLong` times `DSATime.oneDay`, plus one day and eleven hours. It depends on the current date and on nothing about an earlier rental. Two rentals on the same date therefore end at the same moment, and the second payment buys no extra time. The party pays for two rooms and keeps one, because `rentedQuality` and `bs.val1` are simply overwritten.

Take the figures from the present comment: a room at 5 per person for three characters charges 15. If the party then picks a room at 8 per person on the same day, the present lines charge another 24, so 39 is gone for one night in the better room. Picking the 5 room a second time charges another 15 and changes nothing at all.

With the new lines the first pick still charges 15, and `roomPaid` becomes 15. The 8 room totals 24, which is 9 more than that, so the player is asked about 9 and, on agreeing, pays 9. `roomPaid` then stands at 24, the price of the better room. Picking the 5 room again right after the first rental totals 15, which is not above 15, so it is booked without any charge.

The controller needs to remember two things: how much has been paid and on which date. I keep the amount as a total for the whole party rather than per person, since the total is what actually left the purse. That also settles a change in party size sensibly. If a fourth character has joined and the same 5 room is chosen again, the total is 20 and the surcharge is 5, which covers the newcomer.

The date has to be `dateFractionLong`, because that is exactly the value the end time comes from. As long as it is unchanged, a new booking ends when the old one did, and the earlier money should count. Once it has moved on, a new booking does buy a later end, and the full price is right. So the callback sets `roomPaid` to 0 whenever the remembered day differs from the current one, before it compares anything.

One alternative is to refuse a second rental while a room is held. That stops the double payment, but it also takes away the upgrade, and it would block a party that wants to renew on the following day. Another is to let a repeated choice add a night. That is a different feature, with its own questions about how a stored end time is extended, and it would do nothing for a party that only wants a better room. Charging the difference answers the actual complaint.

A cheaper room is the next question. I do not pay money back; the party just gets the room. `roomPaid` keeps the higher amount in that case, so a player who moves down and then back up again is not charged for returning to a room already covered. Over one visit and one day, the party pays for the dearest choice it has made and no more. The same rule covers a better mood: if talking lowers `moodmultiplier` after the payment, the new total may fall below what was paid, and the change is then free, with nothing refunded.

The choice box goes on listing the prices from `hs.roomCosts`, which are the full ones. If the surcharge were taken silently, the player would see one number and lose another. So a surcharge gets its own `Confirmbox.askNormal`, with the amount formatted by `loc.GetPrice` in the same yellow markup that the meal question uses. I build the text from the existing `text_rentroom` entry, so the language files need no new key. Declining does nothing, and the party keeps the room it has.

That extra question appears only when there is something to add to an earlier payment. A first rental goes straight from the choice to the charge, in the same order as now: the money, then the `text_roomsrented` message, then the stored state. This matters because the `rent` menu click is already exercised from outside this class, and a first booking must not suddenly wait for a second answer. The `eat`, `leave` and `tavern` clicks are not involved.

A failed payment has to leave everything as it was. `changeWealth` reports it through `RPGException`, and the warning is shown from its message as before. In the new flow the exception leaves before `roomPaid`, `roomPaidDay` or the booking are touched, so a party that cannot afford the 9 keeps both the 5 room and its 15 credit.

The limit to one visit is deliberate. The stored `BuildingState` receives the room choice and the times, but not the price, and I do not want to put a new value into saved games for this. Guessing the price of a restored rental from today's mood and party size could credit money that was never spent. So `initController` clears `roomPaid`, and a rental found again on a later visit is treated as it is today, at full price. If the controller is also initialised again on the way back from another room of the house, the credit ends there too; that is the safe direction.

Booking and paying have to come apart, because a free change books without paying. The part that shows the message, sets `rentedQuality` and `rentedUntil` and writes the state therefore becomes its own method, with the same hostel id rule for the map and for town buildings. The comment in `initController` that points to the place where the id is built must then name that method, or it would send a reader to the wrong spot. One thing still has to be checked: that game time probably stands still while the question is open, since a date change in between would let the surcharge alone pay for the new day.

Tests should pin the sums. For three characters, a rental at 5 costs 15, a following change to 8 costs 9 after confirmation, and moving back to 5 costs nothing. The same room picked twice on one day must be charged once, while the same pick after the date has advanced must cost the full 15 again. A declined surcharge and an unaffordable one should both leave the first room in the stored state. A fresh `initController` should bring back the full price.

@@ -4,7 +4,8 @@
  * as a BuildingState under the town name and a hostel id, with the room choice in val1 and the end
  * time, and initController restores it so the room entry reappears on later visits. Meal and room
  * prices come from the hostel settings by place quality, scaled by party size and by a mood
- * multiplier that the dialog's bonusbuy result sets. setMenu must build the base menu before
+ * multiplier that the dialog's bonusbuy result sets. Changing rooms on the day of payment, within
+ * the same visit, costs only the difference. setMenu must build the base menu before
  * updateRented, which copies it and appends the room entry when a room is rented.
  */
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
     /// hs.rooms.
     /// </summary>
     private int rentedQuality = -1;
+    /// <summary>
+    /// What the whole party has paid for its room during this visit, 0 if nothing. It counts
+    /// towards another room as long as the date is still roomPaidDay.
+    /// </summary>
+    private int roomPaid = 0;
+    /// <summary>
+    /// Date of the last room payment, in the days that the end of a rental is reckoned from.
+    /// </summary>
+    private long roomPaidDay = 0;
     private int placeQuality;
     
     private GlobalSettings.HostelSettings hs;
 
     /// <summary>
     /// Stays at the dialog's hs.moodmult once set, so it also scales later meals and rentals during
-    /// this controller's life.
+    /// this controller's life. Money already paid for a room is not given back when it is set.
     /// </summary>
     private float moodmultiplier = 1.0f;
 
@@ -120,7 +130,9 @@
         rentedUntil = new DSATime(); 
         string ctown = MCP.mInst.currentLocation.intname;
         string hid;
-        // The hostel id must be built the same way as in RentRoom, or a stored rental would not be
+        // The stored rental does not tell what was paid, so nothing is credited on a new visit.
+        roomPaid = 0;
+        // The hostel id must be built the same way as in BookRoom, or a stored rental would not be
         // found again.
         if (ctown != "map")
             hid = "hostel_" + bd.ut1;
@@ -282,6 +294,45 @@
             });
     }
 
+    /// <summary>
+    /// Asks before charging the difference to a dearer room. Declining keeps the present room.
+    /// </summary>
+    void ConfirmSurcharge(int id, int surcharge)
+    {
+        LanveLio loc = LanveLio.instance;
+        // The room choice lists full prices per person, so the amount really due is shown here.
+        Confirmbox.askNormal(loc.Get("text_rentroom") +
+                "\n[FFFF00]" + loc.GetPrice(surcharge, false, " ") + "[-]",
+            (ok) =>
+            {
+                if (ok)
+                {
+                    PayRoom(id, surcharge);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Charges the party and books the room. The charge is for the whole party and is added to
+    /// what already counts as paid.
+    /// </summary>
+    void PayRoom(int id, int charge)
+    {
+        try
+        {
+            MCP.cp.ap.changeWealth(-charge);
+        }
+        catch (RPGException re)
+        {
+            // An earlier room and the money paid for it stay untouched.
+            Messagebox.showWarn(re.Message);
+            return;
+        }
+        roomPaid += charge;
+        roomPaidDay = MCP.cTime.dateFractionLong;
+        BookRoom(id);
+    }
+
     void RentRoom()
     {
         // Renting needs the whole party together, so a split party is refused.
@@ -293,40 +344,57 @@
         MultiChoiceBox.show("text_rentroom", "text_whatroom", hs.roomChoices(), hs.roomCosts(placeQuality, moodmultiplier),
             (id) =>
                 {
-                    int cost = hs.getRoomCost(id, placeQuality, moodmultiplier);
-                    try
-                    {
-                        // The offered cost is per person, e.g. 5 for three characters charges 15.
-                        MCP.cp.ap.changeWealth(-cost * MCP.cp.ap.character.Count);
-                    }
-                    catch (RPGException re)
-                    {
-                        Messagebox.showWarn(re.Message);
-                        return;
-                    }
-                    Messagebox.show("text_roomsrented");
-                    rentedQuality = id;
-                    // The end time adds one day and eleven hours to dateFractionLong times oneDay.
-                    rentedUntil = new DSATime((MCP.cTime.dateFractionLong * DSATime.oneDay) + DSATime.oneDay + DSATime.oneHourLong*11);
-                    string hid;
-                    string ctown = MCP.mInst.currentLocation.intname;
-                    if (ctown == "map")
-                    {
-                        hid = MCP.mInst.map.getHostelname();
+                    // The offered cost is per person, e.g. 5 for three characters makes 15.
+                    int total = hs.getRoomCost(id, placeQuality, moodmultiplier) * MCP.cp.ap.character.Count;
+                    // On another date a rental ends later, so older money no longer counts.
+                    if (roomPaidDay != MCP.cTime.dateFractionLong)
+                    {
+                        roomPaid = 0;
+                    }
+
+                    if (roomPaid == 0)
+                    {
+                        PayRoom(id, total);
+                    }
+                    else if (total > roomPaid)
+                    {
+                        ConfirmSurcharge(id, total - roomPaid);
                     }
                     else
                     {
-                        hid = "hostel_" + bd.ut1;
-                    }
-                    // The state is stored under the same town and hostel id that initController
-                    // reads, and it expires at the same time as the rental.
-                    BuildingState bs = MCP.cp.getBuildingState(ctown, hid);
-                    bs.val1 = id;
-                    bs.time = rentedUntil;
-                    bs.expires = rentedUntil;
-                    Debug.Log("Rented Quality 3 "+ rentedQuality+" hostelid "+hid);
-                    updateRented(); 
+                        // Already covered; roomPaid keeps the higher amount, nothing is refunded.
+                        BookRoom(id);
+                    }
                 });
+    }
+
+    /// <summary>
+    /// Records the room as rented, replacing an earlier choice. Payment is settled before.
+    /// </summary>
+    void BookRoom(int id)
+    {
+        Messagebox.show("text_roomsrented");
+        rentedQuality = id;
+        // The end time adds one day and eleven hours to dateFractionLong times oneDay.
+        rentedUntil = new DSATime((MCP.cTime.dateFractionLong * DSATime.oneDay) + DSATime.oneDay + DSATime.oneHourLong*11);
+        string hid;
+        string ctown = MCP.mInst.currentLocation.intname;
+        if (ctown == "map")
+        {
+            hid = MCP.mInst.map.getHostelname();
+        }
+        else
+        {
+            hid = "hostel_" + bd.ut1;
+        }
+        // The state is stored under the same town and hostel id that initController
+        // reads, and it expires at the same time as the rental.
+        BuildingState bs = MCP.cp.getBuildingState(ctown, hid);
+        bs.val1 = id;
+        bs.time = rentedUntil;
+        bs.expires = rentedUntil;
+        Debug.Log("Rented Quality 3 "+ rentedQuality+" hostelid "+hid);
+        updateRented();
     }
 
     void EnterRooms()
